Collecting chests launches a whole batch of effects, but the sounds belong to single effects. One collection fires the start sound once for every effect, all within the same call, and the stop sound again for every landing, so a big collection stacks copies of the same clip. The calling code also cannot tell when the chests have arrived. Each collection should give one start sound and one stop sound, the latter when its last chest lands. Callers should optionally be told when that happens, and told at once when there is nothing to collect. Existing calls must keep working.

Play asks GetFXObjects for a number of effects and, in one loop, attaches FX_Started and FX_Completed to each of them and calls fx.Play. The comment in the loop says Started fires synchronously at the end of fx.Play, so every start handler runs before Play returns. FX_Started plays CollectChestStart unconditionally, and FX_Completed plays CollectChestStop unconditionally. Nothing in these lines records that the effects came from the same collection, and that is the root of the problem.

Take a call that launches nine effects. Today CollectChestStart is requested nine times inside that one call, then CollectChestStop nine times as the effects land. With batch tracking, the first Started event requests the start sound and the other eight find it already done, and only the ninth landing requests the stop sound. For a call that launches a single effect the result is one of each, before and after, so collections of one chest sound as they do now.

The missing concept is the batch, so I add a small private class, FXBatch, holding the caller's callback, a flag for whether the start sound has played and a count of what is still pending. A dictionary, activeBatches, maps each effect in flight to its batch. The handlers only receive the sender, so they need some way from the effect back to the collection it belongs to, and the dictionary gives that without asking ChestCollectFX to carry any new state.

A cheaper route would be to limit the sounds by time, say one per frame. That would quieten the start, but landings spread over several frames would still repeat the stop sound, and two separate collections in one frame would be merged into one. It also gives the caller no moment that means "everything has arrived". Counting per batch answers both needs with the same piece of state. Another tempting shortcut is to stop subscribing to Started and play the start sound from Play directly. I keep the subscription, because ChestCollectFX has always had a listener on that event here and I would have to check how it raises it with none attached.

The pending count needs care. I do not want to set it from the requested count, because the batch would never finish if the pool handed out fewer effects than asked for. So each effect adds one as it is launched. Counting that way alone has a hole: an effect completing synchronously during fx.Play could bring the count to zero while later effects are still waiting in the loop. Pending therefore starts at one, a hold owned by Play, which Play gives up after the loop. For nine effects it climbs from one to ten, drops to nine when the hold is released, and reaches zero on the ninth landing. For one effect it goes to two, then one, then zero.

Registration has to happen before fx.Play, for the same reason the handlers are attached before it: FX_Started runs inside that call and looks the batch up. I widen the existing comment to say so. The lookup there uses TryGetValue, so an effect that somehow completed before raising Started is passed over and does not throw. In FX_Completed the entry is read and removed before ReturnFXToPool, since the pool may hand that object to another collection straight away, and its old batch must not linger.

Everything that ends a batch goes through one method, ReleaseBatch, called by Play for its hold and by FX_Completed for each landing. When the count reaches zero it plays the stop sound and then runs the callback. The callback comes last on purpose: by then the final effect is back in the pool and its entry is gone, so a caller may start another collection from inside it without disturbing the finished one. Overlapping collections are independent, because each call to Play creates its own FXBatch.

The callback is an optional last parameter on Play. ShopChestCollectFXSystem calls Play with four arguments, and that call still compiles and simply passes no callback. What it does notice is the reduced number of sounds, which is the aim. For a count of zero or less, Play still shows and plays nothing, but it now runs the callback immediately if there is one. Otherwise a caller waiting to refresh its display would wait forever for chests that never fly.

One limit remains. If an effect is torn down without ever raising Completed, its batch never reaches zero, so the stop sound and callback do not come. I accept that, since reporting arrival for chests that never landed would be wrong. If such an effect is handed out again, the indexer assignment points it at its new batch.

A test should pin down that a call launching several effects requests each sound exactly once, that the callback runs only after the last completion, and that two overlapping calls finish separately. It should also cover a count of zero with a callback, which runs at once with no sound, and a callback that itself calls Play.

@@ -1,10 +1,12 @@
 /*
  * Spawns a batch of pooled chest effects that fly between two points. The requested count is
  * compressed into a smaller number of effects, and each effect is shrunk more as the batch grows.
- * A start sound plays as each effect begins. When an effect completes, it is returned to the pool
- * and a stop sound plays. Counts of zero or less do nothing.
+ * A start sound plays once per batch, as its first effect begins. Each effect is returned to the
+ * pool when it completes. After the last one of the batch, a stop sound plays once and the optional
+ * callback runs. Counts of zero or less show and play nothing, but still run the callback.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,7 +18,18 @@
     private const int MAX_FX_VALUE = 15;
     private const float SCALE_FACTOR = 10.0f;
 
-    public void Play(Vector3 from, Vector3 to, int count, string pictureName)
+    private readonly Dictionary<ChestCollectFX, FXBatch> activeBatches = new Dictionary<ChestCollectFX, FXBatch>();
+
+    private sealed class FXBatch
+    {
+        public Action OnCompleted;
+        public bool HasStarted;
+
+        // Starts at one: Play itself holds the batch open until all its effects are launched.
+        public int Pending = 1;
+    }
+
+    public void Play(Vector3 from, Vector3 to, int count, string pictureName, Action onCompleted = null)
     {
         if (count > 0)
         {
@@ -24,18 +37,44 @@
             // and GetScaleFactor).
             count = LimitValue(count);
             float scaleFactor = GetScaleFactor(count);
+            var batch = new FXBatch { OnCompleted = onCompleted };
             var fxObjects = GetFXObjects(count);
             foreach (var fx in fxObjects)
             {
                 fx.transform.localScale = Vector3.one - (Vector3.one * scaleFactor);
                 fx.transform.localPosition = Vector3.zero;
 
-                // Started fires synchronously at the end of fx.Play, so the handler must be
-                // attached before the call.
+                // Started fires synchronously at the end of fx.Play, so the batch must be
+                // registered and the handler attached before the call.
+                batch.Pending++;
+                activeBatches[fx] = batch;
                 fx.Started += FX_Started;
                 fx.Completed += FX_Completed;
                 fx.Play(from, to, pictureName, FXSettings);
             }
+
+            ReleaseBatch(batch);
+        }
+        else if (onCompleted != null)
+        {
+            onCompleted();
+        }
+    }
+
+    private void ReleaseBatch(FXBatch batch)
+    {
+        batch.Pending--;
+        if (batch.Pending > 0)
+        {
+            return;
+        }
+
+        PersistentGenericSingleton<AudioController>.Instance.PlayUISfx(AudioKeys.UISfx.CollectChestStop);
+
+        // The callback runs last, so it may safely start another batch.
+        if (batch.OnCompleted != null)
+        {
+            batch.OnCompleted();
         }
     }
 
@@ -69,7 +108,12 @@
             // Handlers are removed as they fire, so a pooled object reused later does not trigger
             // the sound twice.
             fx.Started -= FX_Started;
-            PersistentGenericSingleton<AudioController>.Instance.PlayUISfx(AudioKeys.UISfx.CollectChestStart);
+            FXBatch batch;
+            if (activeBatches.TryGetValue(fx, out batch) && !batch.HasStarted)
+            {
+                batch.HasStarted = true;
+                PersistentGenericSingleton<AudioController>.Instance.PlayUISfx(AudioKeys.UISfx.CollectChestStart);
+            }
         }
     }
 
@@ -79,10 +123,12 @@
         if (fx != null)
         {
             fx.Completed -= FX_Completed;
-            // Returning the effect to the pool must follow the unsubscribe, so the next Play on
-            // this object starts with no leftover handlers.
+            var batch = activeBatches[fx];
+            activeBatches.Remove(fx);
+            // Returning the effect to the pool must follow the unsubscribe and the removal, so the
+            // next Play on this object starts with no leftover handlers or batch.
             ReturnFXToPool(fx);
-            PersistentGenericSingleton<AudioController>.Instance.PlayUISfx(AudioKeys.UISfx.CollectChestStop);
+            ReleaseBatch(batch);
         }
         else
         {
